The welcome dialogue can only end through the "ModeClassique" action. A dialogue list that offers the calendar mode, or that ends without any mode action, leaves the scene stuck: `finished` never turns true, the start button stays hidden and the tap area stays active. Anything waiting on `finished` then waits forever. Dialogue authors should be able to offer calendar mode with a "ModeCalendrier" action. A dialogue that ends without a choice should still finish with a sensible mode, set in the inspector and defaulting to classic. The `mode` field should always match the mode that was stored.

Right now the welcome scene has two ways to get a mode. Start picks "Calendrier" on its own when no mode is saved and either "Tuto01" is "OK" or the date falls between 1201 and 1225. Otherwise it hides the start button and runs the dialogue. Once the dialogue is running, the only way out is a line whose action is exactly "ModeClassique". That action stores "Classique" in PlayerPrefs, shows the start button, sets `finished` and hides `tactile`. No other action string is applied.

This leaves two gaps, and both come from the same hard-coded if. First, there is no way to choose calendar mode from the dialogue, even though calendar mode is what the scene falls back to for returning players. An author who writes a line with "ModeCalendrier" gets nothing: the window closes, the loop moves on, and nothing is stored. Second, if the list runs out without a "ModeClassique" line, DialogueRoutine just returns. AccueilRoutine then returns too, and the scene stays with the start button hidden, `tactile` still on and `finished` false. The accueil code waits with `while (!dialogueManager.finished)`, so it would spin forever. The example program's wait would only stop at its 60-second limit.

There is a smaller flaw as well. The "ModeClassique" branch writes PlayerPrefs but never sets the public `mode` field, so `mode` stays empty for the rest of the session. The calendar branch in Start does set it. Code that reads the field instead of PlayerPrefs therefore sees different things depending on which path ran.

I want all three fixed by one idea: choosing a mode is a single operation. I'll pull it into a private helper, `ChoisirMode`. It sets `mode`, writes the "Mode" preference, sets `finished`, hides `tactile`, and optionally shows the start button. The dialogue action handling then becomes a small dispatcher, `AppliquerAction`, with a case for "ModeClassique" and a new case for "ModeCalendrier". Both call the helper with the start button shown. Start's calendar branch calls the same helper with the start button left alone. That keeps the existing comment true: StartButton is left as it is for a returning player, and `tactile` was already switched off at the top of Start.

I could have added another `else if` next to the existing one and copied the four lines. That would keep duplicating the store/show/finish/hide sequence, and the fallback at the end of the dialogue would need a third copy. A switch in its own method also makes the next action cheap to add. It keeps DialogueRoutine focused on timing and windows instead of growing a block per mode.

For the fallback I'm adding a public, serialized `modeParDefaut` field that defaults to "Classique". Classic is the mode the dialogue itself exists to offer; calendar players never see this dialogue because Start diverts them. So when a dialogue ends without a choice, classic is the closer match. Making it a field lets a scene pick "Calendrier" instead without touching code. A new public field with an initializer is compatible with existing scenes, because Unity fills it with the default when the serialized data has no value. The fallback runs in AccueilRoutine after DialogueRoutine completes, and only when `finished` is still false. That way a dialogue that already made a choice is never overridden.

If someone clears `modeParDefaut` in the inspector, writing an empty string to "Mode" would make Start treat the next launch as a first launch, which is really what an empty mode means. So the helper skips the PlayerPrefs write when the mode is null or empty, but still finishes the scene and shows the button. Either way the scene never stays locked, and nothing meaningless gets saved.

The start button needs some care. The old action called `StartButton.SetActive(true)` without checking, while Start checked for null before hiding it. In the helper I follow the Start style and check before showing. For a correctly wired scene nothing changes; the button is shown exactly when the old action showed it.

Order inside a line stays as it is. The window still disappears, the 0.3-second pause still runs, and only then is the action applied. Lines with a null `texte` are still skipped along with their action, so that comment stays correct. Lines after a mode choice still play as before, because I'm not adding an early exit. A later mode action simply overrides an earlier one, which seems right if an author ever puts two.

Take the list used in the tests: "Salut !" with no action, then "Quel mode ?" with "ModeClassique". Today that ends with PlayerPrefs "Mode" = "Classique", the start button active, `finished` true, `tactile` inactive, and `mode` still empty. With the new lines every one of those stays the same, except that `mode` now reads "Classique". The fallback does not fire because `finished` is already true when DialogueRoutine returns. The test's earlier checks, that `finished` is false and the start button is hidden while the dialogue runs, also still hold, since nothing is set before the choice line's action.

Now take a list with only "Salut !". Today, after `introDelay`, the line's delays and the 0.2- and 0.3-second pauses, the coroutine ends with `finished` false, the start button hidden and `tactile` active, and nothing is stored. With the new lines, AccueilRoutine sees `finished` false and calls the helper with "Classique". PlayerPrefs "Mode" becomes "Classique", `mode` becomes "Classique", the start button is shown, `tactile` goes off and `finished` is true. An empty `dialoguesAccueil` array behaves the same way after `introDelay`.

A line with "ModeCalendrier" behaves like the classic choice, but stores "Calendrier". On the next launch Start reads a non-empty mode and just sets `finished`, exactly as it does today for any saved mode.

The header comment currently says that only "ModeClassique" stores a mode, shows the start button and sets finished. That becomes false, so I'll rewrite its last sentence to name both actions and the fallback. The "SKIP INTRO IS MODE CLASSIC" comment moves with its case, and the calendar case gets a matching one.

Tests should pin down four things. A "ModeCalendrier" line stores "Calendrier", shows the start button, sets `finished`, clears `tactile`, and sets `mode` to "Calendrier". A dialogue with no mode action ends with `finished` true and the stored mode equal to `modeParDefaut`. With `modeParDefaut` emptied, the "Mode" preference stays empty while `finished` still becomes true. And the existing classic case keeps all of its current assertions, plus `mode` equal to "Classique".

@@ -3,8 +3,10 @@
  * reads the saved "Mode" preference: when none is saved, a finished "Tuto01" or a date in early
  * December stores "Calendrier" and sets finished; otherwise the start button is hidden and the
  * dialogue sequence begins. DialogueRoutine shows each line in the Caca or Papi window, waits for
- * a tap or a timed delay, hides the window, then applies the line's action. Only the
- * "ModeClassique" action stores a mode, shows the start button and sets finished.
+ * a tap or a timed delay, hides the window, then applies the line's action. The "ModeClassique"
+ * and "ModeCalendrier" actions store the matching mode, show the start button and set finished.
+ * If the dialogue ends without either action, the mode in modeParDefaut is applied the same way,
+ * so the scene never stays locked with the start button hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public GameObject tactile;
     public string mode;
     public bool finished;
+
+    [Tooltip("Mode stored when the welcome dialogue ends without a ModeClassique or ModeCalendrier action.")]
+    public string modeParDefaut = "Classique";
 
     [Header("Dialogues Accueil")]
     public Dialogues[] dialoguesAccueil;
@@ -43,9 +48,7 @@
         {
             // No dialogue plays in this branch, and StartButton is left as it is.
             if(PlayerPrefs.GetString("Tuto01") == "OK" || Decembre == true){
-                mode = "Calendrier";
-                PlayerPrefs.SetString("Mode", "Calendrier");
-                finished = true;
+                ChoisirMode("Calendrier", false);
             }else{
                 if(StartButton != null) StartButton.SetActive(false);
             StartCoroutine(AccueilRoutine());
@@ -59,6 +62,13 @@
     IEnumerator AccueilRoutine()
     {
         yield return StartCoroutine(DialogueRoutine(dialoguesAccueil));
+
+        // The list ran out without a mode choice: apply the fallback so the start button comes
+        // back and anything waiting on finished can go on.
+        if (!finished)
+        {
+            ChoisirMode(modeParDefaut, true);
+        }
     }
 
     IEnumerator DialogueRoutine(Dialogues[] dialogueList)
@@ -127,17 +137,44 @@
                 // DIALOGUE ACTION 
                 if (dialogue.action != null)
                 {
-                    // SKIP INTRO IS MODE CLASSIC, AKA MINIGAME MODE
-                    if (dialogue.action == "ModeClassique")
-                    {
-                        PlayerPrefs.SetString("Mode", "Classique");
-                        
-                        StartButton.SetActive(true);
-                        finished = true;
-                        tactile.SetActive(false);
-                    }
+                    AppliquerAction(dialogue.action);
                 }
             }
         }
     }
+
+    void AppliquerAction(string action)
+    {
+        switch (action)
+        {
+            // SKIP INTRO IS MODE CLASSIC, AKA MINIGAME MODE
+            case "ModeClassique":
+                ChoisirMode("Classique", true);
+                break;
+
+            // CALENDAR MODE, THE SAME MODE AS A FINISHED TUTORIAL OR A DECEMBER START
+            case "ModeCalendrier":
+                ChoisirMode("Calendrier", true);
+                break;
+        }
+    }
+
+    // Stores the chosen mode, marks the welcome as finished and hides the tap area. The start
+    // button is only shown when the choice comes from the dialogue, because Start leaves it as it
+    // is for a returning player. An empty mode is not saved, so the next launch still asks.
+    void ChoisirMode(string nouveauMode, bool afficherStart)
+    {
+        mode = nouveauMode;
+        if (!string.IsNullOrEmpty(nouveauMode))
+        {
+            PlayerPrefs.SetString("Mode", nouveauMode);
+        }
+
+        if (afficherStart && StartButton != null)
+        {
+            StartButton.SetActive(true);
+        }
+        finished = true;
+        tactile.SetActive(false);
+    }
 }
